A deadline time held as compact digits with seconds reads back malformed: the hours and minutes stay run together, and only the seconds are split off. Such values should read as proper clock times, because users rely on the settlement deadline. Every other value should read as it does today.

The CDEADLINETIME getter reshapes the stored text as it is read. If the text is longer than two characters and has no colon, it puts one colon before the last two characters. That is right for three or four digits, where the last pair is the minutes. With five or six digits the last pair is most naturally the seconds, and the single colon lands in the wrong place. "153000" reads as "1530:00" today and "93000" as "930:00", and neither is a usable time. I can't tell from here how often the data source supplies seconds, so that still has to be checked, but the present result is wrong whenever it does.

I keep the work on the read side. The setter passes the raw value to SetValue, and normalising there would change what is stored. The condition is already a dense one-line ternary, and nesting a second case in it would be hard to read, so the formatting moves into a small private static method that the getter calls. It keeps the present guard and the first insertion, then adds a second colon when the raw text is five or six digits. After the first insertion, the second colon belongs five characters from the end: "153000" becomes "1530:00" and then "15:30:00", and "93000" becomes "9:30:00".

The length alone is not enough to go on. Text such as "930PM" also has five characters, and a second colon would only distort it further, so I require every character to be a digit. That value still reads as "930:PM", which is no better than before but is outside this task. Null, "45", "15:30" and anything already holding a colon still return unchanged. "1530" and "930" still give "15:30" and "9:30". Runs of seven or more digits have no obvious meaning as a time, so they keep the single colon. Array.TrueForAll does the digit check with only the System namespace, which the file already imports.

The comment on the property needs to mention the seconds case, since its examples stop at four digits. A test should pin "153000" and "93000" to their new results, and "1530", "930", "45", null, "15:30" and "930PM" to their present ones. Any caller that compensates for the "1530:00" form would notice the difference. I think that is unlikely, but a search for readers of CDEADLINETIME is worthwhile.

@@ -40,11 +40,12 @@
         /// <summary>
         /// The getter inserts a colon before the last two characters when the text is longer than
         /// two characters and has no colon. For example, "1530" reads as "15:30" and "930" as
-        /// "9:30", while null, "45" or "15:30" come back unchanged.
+        /// "9:30", while null, "45" or "15:30" come back unchanged. Five or six digits include
+        /// seconds and get a second colon, so "153000" reads as "15:30:00".
         /// </summary>
         private string _CDEADLINETIME;
         [Display(Name = "ddeadlinetime", AutoGenerateField = false)]
-        public string CDEADLINETIME { get { return (this._CDEADLINETIME != null && this._CDEADLINETIME.Length > 2 && !this._CDEADLINETIME.Contains(":")) ? this._CDEADLINETIME.Insert(this._CDEADLINETIME.Length - 2, ":") : this._CDEADLINETIME; } set { SetValue(ref _CDEADLINETIME, value, "CDEADLINETIME"); } }
+        public string CDEADLINETIME { get { return FormatCompactTime(_CDEADLINETIME); } set { SetValue(ref _CDEADLINETIME, value, "CDEADLINETIME"); } }
         private DateTime _DPAYINDATE;
         [Display(Name = "dpayindate", AutoGenerateField = false)]
         public DateTime DPAYINDATE { get { return _DPAYINDATE.Date; } set { SetValue(ref _DPAYINDATE, value, "DPAYINDATE"); } }
@@ -61,5 +62,16 @@
         private DateTime _DENDTRADEDATE;
         [Display(Name = "dendtradedate", AutoGenerateField = false)]
         public DateTime DENDTRADEDATE { get { return _DENDTRADEDATE; } set { SetValue(ref _DENDTRADEDATE, value, "DENDTRADEDATE"); } }
+
+        private static string FormatCompactTime(string time)
+        {
+            if (time == null || time.Length <= 2 || time.Contains(":"))
+                return time;
+
+            // Only pure digits are split twice; other text keeps the single colon.
+            bool hasSeconds = (time.Length == 5 || time.Length == 6) && Array.TrueForAll(time.ToCharArray(), char.IsDigit);
+            string formatted = time.Insert(time.Length - 2, ":");
+            return hasSeconds ? formatted.Insert(formatted.Length - 5, ":") : formatted;
+        }
     }
 }
